The problems list always shows every diagnostic. When one message dominates, or when someone wants to work through a single kind of problem, there is no way to narrow the list, and the item's context menu can only copy a message. From that menu, users should be able to show only the problems with the same message as the chosen one, and go back to the full list. While problems are left out, the title should give both the shown and the total count. If the chosen message no longer occurs among the remaining problems, the full list should return by itself.

OnDiagnosticItemsChanged does two things after calling the base: it derives the title from Count, and it reloads m_tree with every element of m_items. There is no step between the items the aspect holds and the items the tree shows, so the two are always the same set. That is the cause of the gap: nothing in the class can express that fewer items should be shown than exist.

The context menu is the natural place to start from. GetMenu receives the item the user points at and builds a new CommandGroupMenu on every call, today with a single CopyValueCommand. Since it is built per call, it can depend on the current state. So I can offer the narrowing command when the full list is shown and the restoring command when it is narrowed, without having to refresh a long-lived menu.

What should count as the same kind of problem? The item exposes Title, and the header comment says that this is what the copy command puts on the clipboard, so it is the message the user recognises. An exact comparison of Title is predictable and needs no knowledge of other Diagnostic members. Its limit is that two messages differing only in a variable name are different messages. Guessing at similarity would be worse, because the user could not tell why an entry is missing.

I considered the opposite feature, hiding a chosen message. It has an awkward end state: if all remaining problems are hidden, the tree is empty, and the menu that would bring them back hangs on an item that is no longer there. Showing only one message avoids this, because the list is narrowed only while at least one entry matches. There is then always an item to right-click.

The state is one string, m_shownTitle, where null means the full list. I keep the title and not the item itself, because items are made from diagnostics through CreateItem and are probably recreated when the code is checked again. A reference to an old item would then match nothing, while the text still finds the new entries. If an item has a null Title, narrowing to it simply means the full list, which is harmless.

The choice of items and the title have to be recomputed in two situations: when the diagnostics change and when the user narrows or restores the list. I therefore move that work into UpdateTree, which OnDiagnosticItemsChanged calls after the base call. The order inside stays as it is now, with the title set first and the tree reloaded afterwards. The items are taken into an array first, because their number is now needed for the title as well as for the reload.

Take three diagnostics titled "unused variable x", "missing semicolon" and "unused variable x". Today the title is "Problems (3)" in an English interface and the tree gets all three, whatever the user does. With the new code the starting point is the same, because m_shownTitle is null and shown holds three items. After narrowing from the first entry, the tree gets the two matching entries and the title becomes "Problems (2/3)". Restoring brings back three entries and "Problems (3)".

Both numbers matter in that title. A plain "(2)" would suggest that only two problems exist, which is a dangerous thing for a diagnostics list to imply. I use a slash and no word between the numbers, so the suffix needs no translation. If all items carry the chosen message, nothing is left out, and the title keeps its plain form even though the list is formally narrowed. With no items at all it still falls back to the default title without a suffix.

Next comes the case where the chosen message disappears. Suppose the user fixes both "unused variable x" entries and only "missing semicolon" remains. The matches are then empty while the list is not, so UpdateTree sets m_shownTitle back to null and shows the remaining entry under "Problems (1)". An empty tree beside a non-zero count would leave the user stuck.

An empty diagnostics list is treated differently: the narrowing is kept. A check may well clear the old diagnostics before it adds new ones, and dropping the choice at that moment would undo it on every check. If new items arrive one by one and a different message comes first, the choice is still dropped. I accept that, because the mistake then goes towards showing too much, and one menu click repairs it. Keeping the choice when nothing matches could instead narrow the list again much later, when the user has forgotten about it.

Threading deserves a look, since a command's Execute does not by itself say which thread it runs on. The header comment says that InvokeEvent moves the change notifications onto the Eto UI thread. Both new methods set m_shownTitle and call UpdateTree inside an action passed to InvokeEvent, so the field and the bound tree are handled on the same thread as the ordinary change notifications, provided those arrive through it as described.

The two commands follow the shape of the copy command: a nested class with a CommandIdentity, a localized Title and Description, CanExecute set in the constructor and a completed task returned. They need the view-model as well as, for narrowing, the item, so they take them as constructor arguments. The captions go through Localization.LocalizeString like the others. The context numbers I give them still have to be checked against the string table so that they do not meet numbers already in use there.

For existing code the change is additive. The editors create the view-model with new EditorProblemsVM() and no arguments, and that keeps working because the constructor is not touched. Until someone uses the new command, the tree holds the same items in the same order and the title reads as before. The visible difference is a second entry in the context menu, after the copy entry. The comments that describe the menu as holding only a copy command, and the tree as always holding all current items, have to change with it.

A test should pin down the title and the tree contents together: the full list, the narrowed list with "(2/3)", and the restored one. It should also cover a change that removes the last matching entry while others remain, which must bring back the full list, and a change to an empty list followed by one with a matching entry, which must still be narrowed. Finally, it should check that GetMenu offers narrowing on a full list and restoring on a narrowed one, always with the copy command first.

@@ -2,8 +2,9 @@
  * Holds the editor's diagnostics and exposes them as a flat tree collection for a tree-grid view.
  * The base aspect turns each Diagnostic into an entry through CreateItem and raises its change
  * notifications through InvokeEvent, which moves them onto the Eto UI thread. After each change
- * the title shows the problem count and the tree is reloaded from the current items. A context
- * menu per item offers a command that copies the item's Title to the clipboard.
+ * the title shows the problem count and the tree is reloaded from the current items, or only from
+ * those with one chosen Title while the list is narrowed. A context menu per item offers commands
+ * that copy the item's Title to the clipboard, and that narrow the list or restore it.
  */
 using System;
 using System.Linq;
@@ -38,19 +39,59 @@
 
     protected string m_defaultTitle = Localization.LocalizeString("Problems", 277);
 
+    /// <summary>
+    /// Title of the only problems to show, or null when all problems are shown.
+    /// </summary>
+    protected string m_shownTitle;
+
+    protected bool IsNarrowed => m_shownTitle != null;
+
     public EditorProblemsVM() : base()
     {
         Title = m_defaultTitle;
     }
 
     /// <summary>
-    /// A new menu is built on every call, holding one copy command bound to the given item.
+    /// A new menu is built on every call, holding a copy command bound to the given item, and
+    /// either the command that narrows the list to the item's message or the one that restores it.
     /// </summary>
     public virtual IGroupMenu GetMenu(IProblemItem item)
     {
         var menu = new CommandGroupMenu("editor.problems.menu", string.Empty);
         menu.Add(new CopyValueCommand(item));
+        if (IsNarrowed)
+        {
+            menu.Add(new ShowAllCommand(this));
+        }
+        else
+        {
+            menu.Add(new ShowOnlyCommand(this, item));
+        }
         return menu;
+    }
+
+    /// <summary>
+    /// Narrows the tree to the problems with exactly the given title.
+    /// </summary>
+    public virtual void ShowOnlyMessage(string title)
+    {
+        InvokeEvent(() =>
+        {
+            m_shownTitle = title;
+            UpdateTree();
+        });
+    }
+
+    /// <summary>
+    /// Brings all problems back into the tree.
+    /// </summary>
+    public virtual void ShowAllMessages()
+    {
+        InvokeEvent(() =>
+        {
+            m_shownTitle = null;
+            UpdateTree();
+        });
     }
 
     protected override ProblemItem CreateItem(Diagnostic diagnostic)
@@ -70,18 +111,45 @@
     protected override void OnDiagnosticItemsChanged()
     {
         base.OnDiagnosticItemsChanged();
-        // With three items the title becomes the default title plus " (3)". With zero items it
-        // falls back to the plain default, so no "(0)" suffix is shown.
+        UpdateTree();
+    }
+
+    /// <summary>
+    /// Sets the title and reloads the tree from the items to show. The narrowing survives an empty
+    /// list, but is dropped when there are problems and none of them matches. The tree is therefore
+    /// never empty while problems exist, and the menu that restores the list stays reachable.
+    /// </summary>
+    protected virtual void UpdateTree()
+    {
+        ITreeGridItem[] shown = m_items.Cast<ITreeGridItem>().ToArray();
+        if (IsNarrowed && shown.Length > 0)
+        {
+            ITreeGridItem[] matches = shown.Where(i => i is IProblemItem p && p.Title == m_shownTitle).ToArray();
+            if (matches.Length > 0)
+            {
+                shown = matches;
+            }
+            else
+            {
+                m_shownTitle = null;
+            }
+        }
+
+        // With three items the title becomes the default title plus " (3)", or " (2/3)" when only
+        // two of them are shown. With zero items it falls back to the plain default, so no "(0)"
+        // suffix is shown.
         if (Count > 0)
         {
-            Title = m_defaultTitle + string.Format(" ({0})", Count);
+            Title = m_defaultTitle + (IsNarrowed && shown.Length < Count
+                ? string.Format(" ({0}/{1})", shown.Length, Count)
+                : string.Format(" ({0})", Count));
         }
         else
         {
             Title = m_defaultTitle;
         }
 
-        m_tree.Reload(m_items.Cast<ITreeGridItem>());
+        m_tree.Reload(shown);
     }
 
     protected override void Dispose(bool disposing)
@@ -119,6 +187,50 @@
         ITreeGridItem IDataStore<ITreeGridItem>.this[int index]
         {
             get => throw new System.IndexOutOfRangeException();
+        }
+    }
+
+
+    [CommandIdentity("editor.problemsShowOnly", CommandExposure.Public)]
+    public class ShowOnlyCommand : Rhino.Runtime.Code.Editor.Commands.Command
+    {
+        protected readonly EditorProblemsVM m_vm;
+        protected readonly IProblemItem m_item;
+
+        public ShowOnlyCommand(EditorProblemsVM vm, IProblemItem item)
+        {
+            m_vm = vm;
+            m_item = item;
+            Title = Localization.LocalizeString("Show Only This Message", 901);
+            Description = Localization.LocalizeString("Show only problems with the same message", 902);
+            CanExecute = true;
+        }
+
+        public override Task Execute(CancellationToken token)
+        {
+            m_vm.ShowOnlyMessage(m_item.Title);
+            return Task.CompletedTask;
+        }
+    }
+
+
+    [CommandIdentity("editor.problemsShowAll", CommandExposure.Public)]
+    public class ShowAllCommand : Rhino.Runtime.Code.Editor.Commands.Command
+    {
+        protected readonly EditorProblemsVM m_vm;
+
+        public ShowAllCommand(EditorProblemsVM vm)
+        {
+            m_vm = vm;
+            Title = Localization.LocalizeString("Show All Messages", 903);
+            Description = Localization.LocalizeString("Show all problems again", 904);
+            CanExecute = true;
+        }
+
+        public override Task Execute(CancellationToken token)
+        {
+            m_vm.ShowAllMessages();
+            return Task.CompletedTask;
         }
     }
 
